In the vulnerability-scan executive summary, the resolved count and the known-exploited count keep one fixed color whatever their value. A month with no known-exploited vulnerabilities still prints a red 0, which reads as an alarm, and a month in which nothing was resolved prints a green 0, which reads as an achievement. Executives skim these figures by color, so it should match the result: a known-exploited count of zero should be green, and a resolved count of zero should be plain black. Non-zero counts, the digits themselves, and the size and position of both figures should stay as they are.

The two figures are built the same way. Each takes a value from vars, joins it with an empty string, and passes the text to OfficeWordAPIUtil.CreateRun with a color, size 36 and ROBOTO_MEDIUM_FONT. The color is a literal argument: RCC_GREEN for vars.VulnerabilitiesResolved and RCC_RED for vars.KnownExploitedVulnerabilities. Nothing looks at the value first, so the color says which figure this is and nothing about how good or bad it is.

That is harmless while the counts are above zero and misleading when they are not. With KnownExploitedVulnerabilities at 0, the present lines produce the text "0" in RCC_RED, so the best possible outcome looks like a finding. With VulnerabilitiesResolved at 0, they produce "0" in RCC_GREEN, which praises a month where nothing was closed. In a summary meant to be skimmed, the color probably registers before the digit does.

The two zeros mean different things, so they need different colors. No known-exploited vulnerabilities is good news, and RCC_GREEN already carries that meaning for the resolved figure. Nothing resolved is not necessarily bad, since there may have been nothing to resolve, so red would overstate it. I use RCC_BLACK there, which leaves the figure neutral. With the new lines, 0 known-exploited gives "0" in green and 3 gives "3" in red as before; 0 resolved gives "0" in black and 17 gives "17" in green as before.

The decision itself is one question asked twice, so I put it in a small private helper, IsZeroCount, and let each builder choose its own pair of colors. I considered a helper that returns the color directly, but it would need both colors as parameters and would only hide a conditional that reads well in place. Adding a flag to the builders is also unnecessary: their caller already passes vars to both, and the value is all that is needed. The signatures therefore stay as they are, and the existing calls with doc, vars and reportStyle keep compiling.

The helper works on the text that is about to be printed, not on the property. The builders join the property with an empty string, which works for a plain integer, a nullable one or a string, and I do not want to rest on which of these it is. Parsing the printed text with long.TryParse keeps that independence and guarantees that the color is judged from exactly what the reader sees. Each builder now holds the text in a local and uses it for both the check and the run.

The edge case worth settling is a value that is missing. If the property were null, the joined text would be empty, TryParse would fail, and IsZeroCount would return false. The figure then keeps the color it has today, so an absent known-exploited count is never presented as a reassuring green. A direct numeric comparison would have left that choice implicit. A negative count makes no sense here, and it too falls through to the present color.

Several comments describe these figures by color and would become wrong for a zero. The spacer comment in the scans row speaks of the green count beneath it, the 51/49 split comment speaks of a red count lining up with a green one, and the section summary says the known-exploited count is in red. I reword the first two to name the counts instead, and the summary now states the rule. Layout is untouched: the paragraphs, their centering, the size and the font arguments all remain.

A test should build each table with a count of 0 and with a positive count, then check the color of the run that holds the digits: green and red for known-exploited, black and green for resolved. It should also assert that the text stays "0" and the size stays 36, so that a later restyling does not slip in unnoticed. A value such as 10 is a useful extra case, because it contains a zero digit without being zero. If these figures are repeated elsewhere in the report, their colors still have to be checked separately.

@@ -119,7 +119,7 @@
             Independentsoft.Office.Word.Paragraph r1c5p1 = new Independentsoft.Office.Word.Paragraph();
             
             // A non-breaking space gives the spacer paragraph a run whose size the next step sets,
-            // and that line height lowers the green count beneath it.
+            // and that line height lowers the resolved count beneath it.
             Independentsoft.Office.Word.Run r1c5p1r1 = new Independentsoft.Office.Word.Run("\u00A0");
             r1c5p1.Add(r1c5p1r1);
 
@@ -140,9 +140,12 @@
 
             Independentsoft.Office.Word.Paragraph r1c5p2 = new Independentsoft.Office.Word.Paragraph();
             r1c5p2.HorizontalTextAlignment = Independentsoft.Office.Word.HorizontalAlignmentType.Center;
-            // The resolved count is the only value in this row drawn in RCC_GREEN, centered in the
-            // 49 percent column.
-            Independentsoft.Office.Word.Run r1c5p2r1 = OfficeWordAPIUtil.CreateRun(vars.VulnerabilitiesResolved + "", false, false, false, RCC_GREEN, 36, ROBOTO_MEDIUM_FONT);
+            // The resolved count is centered in the 49 percent column. It is the only value in this
+            // row that can be drawn in RCC_GREEN; a zero stays black like the scan counts, because
+            // nothing resolved is no achievement to highlight.
+            string resolvedCount = vars.VulnerabilitiesResolved + "";
+            var resolvedCountColor = IsZeroCount(resolvedCount) ? RCC_BLACK : RCC_GREEN;
+            Independentsoft.Office.Word.Run r1c5p2r1 = OfficeWordAPIUtil.CreateRun(resolvedCount, false, false, false, resolvedCountColor, 36, ROBOTO_MEDIUM_FONT);
             r1c5p2.Add(r1c5p2r1);
             r1c5.Add(r1c5p2);
 
@@ -153,9 +156,21 @@
         
 
         /// <summary>
+        /// Tells whether a count, given in the text form printed in the report, is zero. Text that
+        /// is empty or not a number does not count as zero, so a missing value is never colored as
+        /// if it were a real zero.
+        /// </summary>
+        private static bool IsZeroCount(string countText)
+        {
+            long count;
+            return long.TryParse(countText, out count) && count == 0;
+        }
+
+
+        /// <summary>
         /// Appends the known-exploited section as three tables: a heading row with two icons and
         /// titles, a row holding a short explanatory sentence, and a full-width row showing the
-        /// known-exploited count in red.
+        /// known-exploited count, in green when it is zero and in red otherwise.
         /// </summary>
         private static void VulnerabilityCoverageSummaryVulnerabilitiesDetectedByDeviceKnownExploitedVulnerabilitiesDetectedTable(ref Independentsoft.Office.Word.WordDocument doc, global::NetworkAssessment.style.IReportStyle reportStyle, VulScanExecutiveSummaryReportVariables vars)
         {
@@ -328,8 +343,8 @@
             // Kev Vul issues
             Table table3 = OfficeWordAPIUtil.BasicTable();
             // The third table spans the full width with a 51/49 split. This matches the 49 percent
-            // right column of the scans row, so the red count lines up with the green resolved
-            // count.
+            // right column of the scans row, so the known-exploited count lines up with the
+            // resolved count.
             table3.Width = new Width(TableWidthUnit.Percent, 100);
             table3.Alignment = Independentsoft.Office.Word.HorizontalAlignmentType.Center;
 
@@ -368,9 +383,12 @@
 
             Independentsoft.Office.Word.Paragraph r1c2_3p2 = new Independentsoft.Office.Word.Paragraph();
             r1c2_3p2.HorizontalTextAlignment = Independentsoft.Office.Word.HorizontalAlignmentType.Center;
-            // The known exploited count from vars is shown in red at size 36, centered under the
-            // spacer.
-            Independentsoft.Office.Word.Run r1c2_3p2r1 = OfficeWordAPIUtil.CreateRun(vars.KnownExploitedVulnerabilities + "", false, false, false, RCC_RED, 36, ROBOTO_MEDIUM_FONT);
+            // The known exploited count from vars is shown at size 36, centered under the spacer.
+            // Any finding is drawn in red; a zero is the best possible result and is drawn in
+            // green, so that it does not read as an alarm.
+            string knownExploitedCount = vars.KnownExploitedVulnerabilities + "";
+            var knownExploitedCountColor = IsZeroCount(knownExploitedCount) ? RCC_GREEN : RCC_RED;
+            Independentsoft.Office.Word.Run r1c2_3p2r1 = OfficeWordAPIUtil.CreateRun(knownExploitedCount, false, false, false, knownExploitedCountColor, 36, ROBOTO_MEDIUM_FONT);
             r1c2_3p2.Add(r1c2_3p2r1);
             r1c2_3.Add(r1c2_3p2);
 
